The compact authentication proxy can only load its real implementation from one fixed assembly. Code creating the proxy should be able to say which assembly to search, so a build that ships the implementation elsewhere can reuse it. Creating it without arguments must behave as today.

When no remote instance is held yet, the getter passes ASSEMBLY_NAME to AssemblyHelper.GetAssembly and then asks for an IAuthenticationManager from the assembly it gets back. That name is a compile-time constant, so whoever creates the proxy has no say in where the implementation comes from. The comment on the constant says the manager "currently" resides in the supervisor assembly, which already hints that the location may change. A build that packages it under another name would have to alter this class.

I want the name to be a per-instance value given at construction. A subclass declaring its own ASSEMBLY_NAME would not help, because the getter is compiled against the constant declared here. A settable property would leave room for changing the name after the instance is loaded, when it no longer has any effect; a readonly field set by the constructor rules that out. AuthenticationManager creates the proxy with no arguments, so the parameterless form has to remain. Declaring a constructor with a parameter removes the implicit default one, so I write both out and have the parameterless one chain to the other with ASSEMBLY_NAME. I prefer that to an optional parameter, which older compact framework compilers may not accept.

With new AuthenticationManagerCompactProxy(), the getter asks for the value of ASSEMBLY_NAME both now and afterwards. With "Custom.Authentication" as the argument, construction does not compile today; afterwards the getter passes "Custom.Authentication" to GetAssembly. Loading stays lazy, since the constructor only stores the string, and a null instance still leads to another attempt on the next access, using the same name.

I do not validate the name in the constructor: a wrong one goes to AssemblyHelper just as the constant does, and how the helper reacts to an unknown assembly still has to be checked. A test should pin down that the parameterless form uses ASSEMBLY_NAME and that a supplied name is the one searched.

@@ -21,7 +21,27 @@
         /// </summary>
         protected const string ASSEMBLY_NAME = "Ixvoto.Compact.Supervisor"; 
         #endregion
+        #region Constructors
+        /// <summary>
+        /// Create a proxy for the implementation in the default assembly.
+        /// </summary>
+        public AuthenticationManagerCompactProxy() : this(ASSEMBLY_NAME) { }
+
+        /// <summary>
+        /// Create a proxy for the implementation in the given assembly.
+        /// </summary>
+        /// <param name="assemblyName">Name of the assembly to search.</param>
+        public AuthenticationManagerCompactProxy(string assemblyName)
+        {
+            _assemblyName = assemblyName;
+        }
+        #endregion
         #region Internal State
+        /// <summary>
+        /// Name of the assembly searched for the true AuthenticationManager implementation
+        /// </summary>
+        protected readonly string _assemblyName;
+
         /// <summary>
         /// Imported proxy for the true AuthenticationManager implementation
         /// </summary>
@@ -39,7 +59,7 @@
                 //Implements as "Lazy" type
                 if (_remote == null)
                 {
-                    Assembly compactAssemb = AssemblyHelper.GetAssembly(ASSEMBLY_NAME);
+                    Assembly compactAssemb = AssemblyHelper.GetAssembly(_assemblyName);
                     // A null instance is not cached, so each login retries the load until it
                     // succeeds.
                     _remote = AssemblyHelper.GetInstanceOfInterface<IAuthenticationManager>(compactAssemb);
